The slot tests in the main window suite check less than they claim. The show test says showing the window resets every slot, yet only one of the 56 labels is given hand-set text and Tag beforehand. The other 55 may already hold the empty-slot text from the designer, so their checks prove nothing. The day-picking test dirties and checks a single label. The mark-and-check steps are also copied between tests, as are the menu-item clicks. Both tests should dirty and check every slot in the map, with the repetition written once.

The first test takes one label, card07Label6, and sets its Text to "x" and its Tag to "7" before calling Show. It then loops over all 56 names in Slots and asserts the empty-slot text and an empty Tag on each. Only one label starts dirty, so the loop is weaker than it looks. If the loader skipped card01Label4, the test would still pass, as long as that label happens to hold the empty-slot text before Show. The comment above the setup says the assertions prove that showing resets every slot, and only one slot carries that proof.

The day-picking test has the same gap in a narrower form. It dirties EighteenthEntryLabel, calls SetDate on the calendar, and checks only that label's Text and Tag. A loader that reset the entry labels but skipped the card labels would pass. Both tests also spell out the same dirtying steps and the same pair of assertions.

I want one helper that marks every slot in Slots with "x" and "7", and one that asserts every slot is back to EmptySlot with an empty Tag. The first test marks all slots before Show and keeps its count assertion, then calls the checking helper. The second test marks all slots after ShowMainForm, picks the day, checks CurrentDate as before, and then checks all slots. Each of the 56 labels then starts from a value the reset has to overwrite, so every assertion in the loop has meaning.

Take card01Label4 under the present first test. It is never touched before Show, so if its designer text equals EmptySlot, the assertion passes whether or not anything reset it. Under the new lines it holds "x" and "7" when Show is called, and it passes only if showing puts the empty-slot text and an empty Tag back. In the day-picking test, card01Label4 is not checked at all today. Under the new lines it must go from "x" and "7" back to EmptySlot and an empty string within the SetDate call.

I considered a smaller helper that marks one named label and returning it, with each test looping itself. That would leave the loop written out four times. Since both tests now cover the whole map, whole-map helpers are the simpler shape. The helpers take MainForm and call Field<Label> exactly as the tests already do, and I keep them as instance members like the tests themselves. That avoids any assumption about whether Field or EmptySlot are static.

The third repetition is in the test of which window each control opens: Field<ToolStripMenuItem>(form, ...).PerformClick() appears three times. A small ClickMenuItem helper that takes the form and the item name reads like the existing Click helper used for buttons. It changes nothing about which items are clicked or in what order, so the Open<T> assertions stay as they are.

One case needs care. Marking before Show relies on Field working on a window that has not been shown yet, and the first test already does that for card07Label6, so extending it to every name is safe. The reload test sets only Text and asserts only Text. I leave it alone, because whether a reload also clears Tag is not established by these lines.

No check is dropped. Every assertion the tests make today still runs, with the same expected values, and the CurrentDate assertions are untouched. The comments that described a single dirtied slot now describe every slot. Slots keeps its name, type and contents, so the other suite that iterates it sees the same 56 pairs.

@@ -37,23 +37,17 @@
     [Fact]
     public void StartOpensTheMainWindowWithEverySlotReset()
     {
-        // Text and Tag are changed before Show, so the assertions prove that showing the window
-        // resets every slot to the empty-slot text and an empty Tag.
+        // Every slot's Text and Tag are changed before Show, so the assertions prove that showing
+        // the window resets each slot to the empty-slot text and an empty Tag.
         MainForm form = new MainForm();
-        Label slot = Field<Label>(form, "card07Label6");
-        slot.Text = "x";
-        slot.Tag = "7";
+        MarkEverySlot(form);
 
         form.Show();
 
         // If a label were left out of the table this count would fail; a duplicated name would
         // already throw while the dictionary is being built.
         Assert.Equal(56, Slots.Count);
-        foreach (string name in Slots.Keys)
-        {
-            Assert.Equal(EmptySlot, Field<Label>(form, name).Text);
-            Assert.Equal(string.Empty, Field<Label>(form, name).Tag);
-        }
+        AssertEverySlotReset(form);
         Assert.Equal(DateTime.Now.ToShortDateString(), MainForm.CurrentDate);
     }
 
@@ -61,17 +55,14 @@
     public void PickingADaySetsTheCurrentDateAndResetsTheSlots()
     {
         MainForm form = ShowMainForm();
-        Label slot = Field<Label>(form, "EighteenthEntryLabel");
-        slot.Text = "x";
-        slot.Tag = "7";
-
-        // No pump follows, so CurrentDate and the slot reset must both happen synchronously inside
-        // the calendar's date change.
+        MarkEverySlot(form);
+
+        // No pump follows, so CurrentDate and the reset of every slot must both happen
+        // synchronously inside the calendar's date change.
         Field<MonthCalendar>(form, "dateCalendar").SetDate(new DateTime(2027, 1, 15));
 
         Assert.Equal(new DateTime(2027, 1, 15).ToShortDateString(), MainForm.CurrentDate);
-        Assert.Equal(EmptySlot, slot.Text);
-        Assert.Equal(string.Empty, slot.Tag);
+        AssertEverySlotReset(form);
     }
 
     [Fact]
@@ -161,15 +152,15 @@
         Assert.Single(Open<OptionsForm>());
         Click(form, "newItemButton");
         Assert.Single(Open<NewItemForm>());
-        Field<ToolStripMenuItem>(form, "reportMenuItem").PerformClick();
+        ClickMenuItem(form, "reportMenuItem");
         Assert.Single(Open<ReportForm>());
-        Field<ToolStripMenuItem>(form, "detailOrListMenuItem").PerformClick();
+        ClickMenuItem(form, "detailOrListMenuItem");
         Assert.Single(Open<ListForm>());
         // With detail mode off, the detail-or-list item has opened only ListForm; after
         // IsDetailMode is set, the same item opens DetailForm.
         Assert.Empty(Open<DetailForm>());
         AppState.IsDetailMode = true;
-        Field<ToolStripMenuItem>(form, "detailOrListMenuItem").PerformClick();
+        ClickMenuItem(form, "detailOrListMenuItem");
         Assert.Single(Open<DetailForm>());
         Click(form, "setupButton");
         Assert.Single(Open<SetupForm>());
@@ -202,4 +193,32 @@
         Assert.Equal(StringTable.hb(2011257666) + form.Text, added[1]);
         Assert.StartsWith(StringTable.hb(2011257655) + "SQLite error", added[2]);
     }
+
+    /// <summary>Gives every slot hand-set text and Tag, so that a later reset shows on each.</summary>
+    private void MarkEverySlot(MainForm form)
+    {
+        foreach (string name in Slots.Keys)
+        {
+            Label slot = Field<Label>(form, name);
+            slot.Text = "x";
+            slot.Tag = "7";
+        }
+    }
+
+    /// <summary>Asserts that every slot holds the empty-slot text and an empty Tag.</summary>
+    private void AssertEverySlotReset(MainForm form)
+    {
+        foreach (string name in Slots.Keys)
+        {
+            Label slot = Field<Label>(form, name);
+            Assert.Equal(EmptySlot, slot.Text);
+            Assert.Equal(string.Empty, slot.Tag);
+        }
+    }
+
+    /// <summary>Clicks the named item of the main window's menu.</summary>
+    private void ClickMenuItem(MainForm form, string name)
+    {
+        Field<ToolStripMenuItem>(form, name).PerformClick();
+    }
 }
